The market data handlers of the option DOM do needless work on every update. A quote for an instrument other than the selected one still costs a heap allocation before it is turned away. Micro chart ticks without a usable price go through the symbol comparison before being dropped, and a depth snapshot that is already cached is compared again. Level rows get a freshly boxed tag even when they already carry the right one. Please make these paths cheap, so that busy feeds cause less garbage and less processing. What is cached, charted and tagged must stay the same.

The quote handler receives ticks for instruments it does not show: its own comment says quotes for any other instrument are ignored, and the comparison with m_symbolSelection.Value is there to drop them. With several instruments streaming, the dropped ticks are probably the majority. The path that matters most is therefore the one that ends in the early return, and it should cost little more than the comparison itself.

At present it costs more than that. The swap into m_currentTick passes the lambda t => tick, which captures the method's parameter. C# keeps a captured parameter in a small heap object that lives as long as the parameter's scope, which is the whole method. That object is created on entry, before any check has run. So a rejected quote allocates for a swap it never reaches. The predicate t => true captures nothing, and the compiler already reuses its delegate.

The cure is to move the capture to where it is needed. If the swap and the three price updates live in a private method that is called only after the symbol check, the handler itself captures nothing. The rejected quote then allocates nothing for the capture. An accepted quote still creates one holder and one delegate, exactly as it does today, so nobody pays more than before apart from a plain call.

I considered removing the allocation for accepted quotes as well. A field holding the incoming tick, read by a lambda that captures nothing, would do it, but quotes may arrive on more than one thread, and the field would then need to be per thread and cleared afterwards. Assigning the holder directly looks simpler still, yet whether m_currentTick offers such a setter with the same guarantees would have to be checked. Keeping TestAndSet leaves the atomic swap as it is.

The micro chart handler has the same capture, on m_currentMicroChartTick, and the same answer applies. It also has its checks in an expensive order. The test for a price below double.Epsilon stands after the symbol comparison, although it is a single number test and the comparison goes through the data feed. Ticks that carry only a bid or an ask probably have a zero Price, so they pay for a comparison whose result makes no difference to them.

Moving the price test in front of the symbol validation is safe because both tests lead to the same plain return, and a tick has to pass both to be stored. The one difference I can think of is a comparison that throws for a tick with a zero price: today that ends in the catch block and is logged, and afterwards the tick is dropped before it gets there. I accept that, since the tick would not be charted either way.

In the same block the handler reads this.SymbolSelection into symbol, checks it for null, takes the feed from it, and then reads the property a second time for the comparison. Using symbol there saves the read. It also means that the feed and the symbol being compared come from the same selection, even if the user switches instruments in between.

The timestamp line assigns tick.Time on every charted tick, mostly writing back the value it has just read. The tick object may well be shared with other consumers, so a pointless write to it is worth avoiding. I read the time once and assign only when it is DateTime.MinValue or DateTime.MaxValue. Those two cases still get DateTime.Now on the tick object itself, before the swap publishes it to the chart.

Depth caching has a different kind of waste. According to the comment, matching depth replaces the cache and other depth leaves it alone. If the incoming object is already the one in m_marketDepth, both outcomes leave the field holding that same object, so the comparison decides nothing. A reference check in front of it is enough. Feeds that update one depth object in place and raise it again would benefit most. Comparing contents instead would cost more than it saves and might keep an old object.

This shortcut does not depend on the selection being unchanged. If the instrument has been switched and the old object arrives again, the present code fails the comparison and leaves the field as it is, and the early return does likewise. If the field has been cleared in the meantime, the references differ and the normal comparison decides. So there is no stored state that could go stale.

The row handler stores args.Index in Tag, which is an object, so every event for a row inside the configured depth boxes an integer. A virtual grid probably raises this event again and again as rows are fetched for display. I look at the existing tag first and leave it when it is already an int equal to the index. A row with no tag, another level or a value of another type is tagged as now. A shared table of boxed levels would also avoid the allocation, but it needs sizing against m_levels, and the check is enough.

Two examples show the quote path. For a foreign quote with an ask of 12.5, the present code creates the capture object, finds the symbols different and returns; the new code finds them different and returns, with no capture object made. For a matching quote with AskPrice 1.25, BidPrice 0 and Price 1.2, both versions swap in the tick, set the ask to 1.25, keep the previous bid and set the last to 1.2. Each price is now read once into a local, and dropping the subtraction of 0 does not change the comparison.

For the micro chart, a tick with Price 0 today runs the comparison and is then dropped, while under the new order it is dropped before the selection is even read. A matching tick with Price 2.5 and a time of DateTime.MinValue gets the local time and is stored in both versions. For a row with index 3 that already carries the tag 3, the present code boxes a new 3 and assigns it, and the new code returns with the old tag in place.

The signatures stay as they are, which matters because OnNewQuoteHandler is also called directly with a cast Tick elsewhere in CtlOptionDOM. Tests should pin down that a foreign quote leaves the current tick and the three prices alone, that a zero side keeps its earlier value, and that MinValue and MaxValue times are replaced while others survive. An allocation count over many foreign quotes would guard the main point. Since a later lambda in the handler could quietly bring the cost back, I put a remark on both handlers saying so.

@@ -9,8 +9,47 @@
 	public partial class CtlOptionDOM : CtlBaseBook
 	{
 		/// <summary>
+		/// Stores an accepted quote as the current tick and takes over the prices it carries.
+		/// </summary>
+		/// <remarks>
+		/// The swap below captures <paramref name="tick"/> in a lambda, and the object holding a
+		/// captured parameter is created as soon as the method is entered. With the capture in
+		/// here, only quotes that passed the symbol check pay for it.
+		/// </remarks>
+		/// <param name="tick">Quote for the selected instrument, never null.</param>
+		private void CommitCurrentTick(Tick tick)
+		{
+			// The predicate always returns true, so this is an unconditional atomic swap of
+			// the cached tick, whatever was stored before.
+			m_currentTick.TestAndSet(t => true, t => tick); //! Atomic Test And Swap.
+
+			// A zero price means this tick carries no value for that field. The previous ask,
+			// bid or last is kept, so a partial update never blanks a cached side.
+			var askPrice = tick.AskPrice;
+			if (Math.Abs(askPrice) > double.Epsilon)
+			{
+				CurrentTickAsk.Value = askPrice;
+			}
+			var bidPrice = tick.BidPrice;
+			if (Math.Abs(bidPrice) > double.Epsilon)
+			{
+				CurrentTickBid.Value = bidPrice;
+			}
+			var lastPrice = tick.Price;
+			if (Math.Abs(lastPrice) > double.Epsilon)
+			{
+				CurrentTickLast.Value = lastPrice;
+			}
+		}
+
+		/// <summary>
 		/// Market Data Update.
 		/// </summary>
+		/// <remarks>
+		/// Also receives quotes for other instruments, so the way to the symbol check has to stay
+		/// cheap. Do not capture the parameter in a lambda here: that allocates on every call,
+		/// before the first check has run.
+		/// </remarks>
 		/// <param name="tick"></param>
 		protected virtual void OnNewQuoteHandler(Tick tick)
 		{
@@ -28,26 +67,7 @@
 					return;
 				}
 
-				#region Commit CurrentTick
-				// The predicate always returns true, so this is an unconditional atomic swap of
-				// the cached tick, whatever was stored before.
-				m_currentTick.TestAndSet(t => true, t => tick); //! Atomic Test And Swap.
-
-				// A zero price means this tick carries no value for that field. The previous ask,
-				// bid or last is kept, so a partial update never blanks a cached side.
-				if (Math.Abs(tick.AskPrice - 0) > double.Epsilon)
-				{
-					CurrentTickAsk.Value = tick.AskPrice;
-				}
-				if (Math.Abs(tick.BidPrice - 0) > double.Epsilon)
-				{
-					CurrentTickBid.Value = tick.BidPrice;
-				}
-				if (Math.Abs(tick.Price - 0) > double.Epsilon)
-				{
-					CurrentTickLast.Value = tick.Price;	
-				}
-				#endregion Commit CurrentTick
+				this.CommitCurrentTick(tick);
 			}
 			catch (Exception e) { Logger.DFFendetix.Error(e); }
 		}
@@ -66,6 +86,9 @@
 				if (this == null) return;
 				if (marketDepth == null) return;
 				if (marketDepth.SymbolSelection == null) return;
+				// When this very object is cached already, the cache ends up the same whichever way
+				// the symbol comparison goes, so the comparison is skipped.
+				if (object.ReferenceEquals(marketDepth, m_marketDepth)) return;
 				// Only depth for the selected instrument replaces the cache. Other depth leaves
 				// the last matching snapshot in place.
 				if (this.CompareRealtimeSymbols(marketDepth.SymbolSelection, m_symbolSelection.Value) == 0)
@@ -79,8 +102,32 @@
 		#region MicroChart Chart Handlers
 
 		/// <summary>
+		/// Stores an accepted tick for the micro chart.
+		/// </summary>
+		/// <remarks>
+		/// Separate from the handler for the same reason as <see cref="CommitCurrentTick"/>: the
+		/// lambda captures <paramref name="tick"/>, and only accepted ticks should pay for that.
+		/// </remarks>
+		/// <param name="tick">Tick for the selected instrument with a positive price, never null.</param>
+		private void CommitMicroChartTick(Tick tick)
+		{
+			// A MinValue or MaxValue timestamp is replaced with local now on the tick object
+			// itself, so the chart always receives a usable time. Any other time is not touched.
+			var time = tick.Time;
+			if (time == DateTime.MinValue || time == DateTime.MaxValue)
+			{
+				tick.Time = DateTime.Now;
+			}
+			m_currentMicroChartTick.TestAndSet(t => true, t => tick); //Atomic Operation.
+		}
+
+		/// <summary>
 		/// Fire-and-Forget MicroChart Update Handler.
 		/// </summary>
+		/// <remarks>
+		/// Do not capture the parameter in a lambda here: that allocates on every call, even for
+		/// ticks that are dropped.
+		/// </remarks>
 		/// <param name="tick"></param>
 		protected void OnNewMicroChartQuote(Tick tick)
 		{
@@ -92,6 +139,10 @@
 				if (this.Disposing) return;
 				if (tick == null) return;
 				if (tick.SymbolSelection == null) return;
+
+				// Ticks with a zero or negative price never reach the micro chart. This is tested
+				// first because it is far cheaper than comparing symbols.
+				if (tick.Price < double.Epsilon) return;
 
 				#region Validate Symbol
 				var symbol = this.SymbolSelection;
@@ -100,7 +151,7 @@
 				// tick is dropped.
 				if (symbol.DataFeed is IDataFeed dataFeed)
 				{
-					if (dataFeed.CompareRealtimeSymbols(this.SymbolSelection, tick.SymbolSelection) != 0)
+					if (dataFeed.CompareRealtimeSymbols(symbol, tick.SymbolSelection) != 0)
 					{
 						return;
 					}
@@ -111,13 +162,7 @@
 				}
 				#endregion
 
-				// Ticks with a zero or negative price never reach the micro chart.
-				if (tick.Price < double.Epsilon) return;
-
-				// A MinValue or MaxValue timestamp is replaced with local now on the tick object
-				// itself, so the chart always receives a usable time.
-				tick.Time = tick.Time == DateTime.MinValue || tick.Time == DateTime.MaxValue ? DateTime.Now : tick.Time;
-				m_currentMicroChartTick.TestAndSet(t => true, t => tick); //Atomic Operation.
+				this.CommitMicroChartTick(tick);
 			}
 			catch (Exception e) { Logger.DFFendetix.Error(e); }
 		}
@@ -238,7 +283,13 @@
 			// row 0 is level 0 and rows at m_levels or beyond stay untagged.
 			if (args.Index >= m_levels)
 				return;
-			((GridElement)(args.GridRow)).Tag = args.Index;
+
+			// Tag is an object, so every assignment boxes the index. A row that already carries
+			// its level keeps the tag it has.
+			var row = (GridElement)(args.GridRow);
+			if (row.Tag is int level && level == args.Index)
+				return;
+			row.Tag = args.Index;
 		}
 		#endregion //SuperGrid Methods
 	}
